When Flate or LZW data is damaged, processing carries on with whatever bytes came out and nothing records the failure, so a truncated result looks like a complete one. Leave a diagnostic warning saying what failed and how far it got, without changing the results.

Both the Flate helper and the LZW branch wrap their work in a bare catch. The Flate catch is empty, and the LZW one holds only a remark that such exceptions are of no interest. In each case the bytes written before the failure stay in the stream and processing goes on, so a half-decoded result cannot be told from a complete one. The Flate helper also compresses: callers such as the page content and soft mask code store the result of FlateEncode as a stream's content, so a failure there would go unnoticed in a written document.

I keep the tolerance, because rethrowing would turn partly readable documents into errors for callers that get partial data today. Instead each catch reports through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose a listener. The project probably defines TRACE in its release build, but that should be checked, since the calls vanish without it.

The exception alone says little, so the warnings also say how far the work got. For Flate I count the bytes handed to the codec rather than asking the input for its position, since the parameter is a plain Stream that may not support it. The mode is included to separate a decoding failure from an encoding one. For LZW the filter name, its place in the chain and the output length identify the failing step.

Take a 300-byte Flate stream, read in one go, whose data makes the codec throw. Today the output is rewound and nothing is said; afterwards the output is handled the same way, and a warning reports Decompress failing after 300 input bytes. If LZW is the second of two filters and throws with 512 bytes written, those 512 bytes still stay, and the warning names filter 2 of 2. A test should attach a trace listener, check that damaged input gives one warning with the same bytes as before, and that intact input gives none.

@@ -184,9 +184,13 @@
                             // failure stay in target.
                             lzwdecode.DecodeData(source, target);
                         }
-                        catch
-                        {
-                            // we are not interested in these kind of exceptions.    
+                        catch (Exception ex)
+                        {
+                            // The partial data is still used; the warning is the only sign that it
+                            // is incomplete.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0} (filter {1} of {2}) failed, output holds {3} bytes: {4}: {5}",
+                                filterName, index + 1, filters.Length, target.Length, ex.GetType().Name, ex.Message);
                         }
 
                         decoded = true;
@@ -438,11 +442,14 @@
             byte[] bytes = new byte[length];
             ZlibCodec encoderStream = new ZlibCodec(output, mode, FlateCompressionLevel.Level6);
 
+            // Counted here for the warning below, because input may not support Position.
+            long totalRead = 0L;
             try
             {
                 int readCount = input.Read(bytes, 0, length);
                 while (readCount > 0)
                 {
+                    totalRead += readCount;
                     encoderStream.Write(bytes, 0, readCount);
                     readCount = input.Read(bytes, 0, length);
                 }
@@ -450,8 +457,12 @@
                 encoderStream.Finish();
                 encoderStream.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets the partial output, so the failure is only reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Flate {0} failed after {1} input bytes, output holds {2} bytes: {3}: {4}",
+                    mode, totalRead, output.Length, ex.GetType().Name, ex.Message);
             }
 
             output.Position = 0L;
